The command enum for the key mixes implicit and explicit numbering and declares one member out of numeric order, so it needs doc comments just to explain which number each command gets. The error-code enum splits its application errors under two identical headers with the catch-all code between them. Both enums should read in numeric order, with every value unchanged.

Today `Ry4Cmd` gives `RY_FIND` the value 1 and lets `RY_FIND_NEXT` through `RY_SEED` count up from it. `RY_SET_MODULE = 11` is declared before `RY_READ_USERID = 10`, and `RY_WRITE_ARITHMETIC` through `RY_CALCULATE3` count on from `RY_CHECK_MODULE = 12`. Nothing is wrong with the values, but you only get them by counting. That is why the enum carries three summaries: one warns that inserting a member shifts the implicit values, one points out the out-of-order declaration, and one spells out that the last four members are 13 to 16. These values are command codes sent to the key, so the numbering is the part that most needs to be readable.

I will give every member its number explicitly and declare them in ascending order, with `RY_READ_USERID = 10` before `RY_SET_MODULE = 11`. The three summaries then collapse into one. It still says the values are command codes and still notes the gap at 9, which the code cannot show by itself. I am not turning the implicit run into a base-plus-offset scheme or adding a helper member. An extra member would change what `Enum.GetValues` returns and add a name that other code could start to depend on. Writing each literal out is the simplest form and leaves nothing implicit to count.

In `Ry4ErrCode`, `ERR_UNKNOWN = 0x8030ffff` sits between two groups, each headed `//AppError`. The second group holds `0x80300100` and `0x80300101`. I will move `ERR_RECEIVE_NULL` and `ERR_PRNPORT_BUSY` up under the first header's block, separated by the existing blank line, and drop the duplicate header. `ERR_UNKNOWN` then goes last, where the highest value belongs. The hex literals and their trailing comments stay character for character. The blank whitespace line before the closing brace stays untouched.

The main edge case is whether declaration order means anything to callers. In C# an explicitly initialized enum member's value never depends on where it is declared, only on its initializer. Once every `Ry4Cmd` member has an explicit initializer, reordering is safe. `Enum.GetValues` and `Enum.GetNames` sort by value, so they return the same sequence before and after. No two members share a value, so `ToString` gives the same names. Only reflection over raw field order would notice the difference, and code doing that probably does not exist here, but it is worth a search before merging. The underlying types `ushort` and `uint` stay as they are, so casts in callers behave the same.

Two examples. `(ushort)Ry4Cmd.RY_CALCULATE1` is 14 under the present lines, reached by counting up from `RY_CHECK_MODULE = 12`. Under the new lines it is 14 because the literal says so. `(uint)Ry4ErrCode.ERR_UNKNOWN` is `0x8030ffff` before and after, only declared in a different place. A test should pin each `Ry4Cmd` member to its number from 1 to 16, without 9, and check that `ERR_RECEIVE_NULL`, `ERR_PRNPORT_BUSY` and `ERR_UNKNOWN` keep `0x80300100`, `0x80300101` and `0x8030ffff`.

@@ -3,34 +3,26 @@
     public static class Constants
     {
         /// <summary>
-        /// Values are sent to the key as command codes, so members are matched by number, not by
-        /// declaration order; RY_FIND through RY_SEED take 1 to 8 implicitly, and inserting a
-        /// member here would shift them.
+        /// Values are sent to the key as command codes, so every member carries its number
+        /// explicitly and members are declared in numeric order; nothing is numbered 9.
         /// </summary>
         public enum Ry4Cmd : ushort
         {
             RY_FIND = 1, //RY_FIND 寻找加密锁
-            RY_FIND_NEXT, //RY_FIND_NEXT 找下一个加密锁
-            RY_OPEN, //RY_OPEN 打开加密锁
-            RY_CLOSE, //RY_CLOSE 关闭加密锁
-            RY_READ, //RY_READ 从加密锁中读数据
-            RY_WRITE, //RY_WRITE 向加密锁中写数据
-            RY_RANDOM,//RY_RANDOM 产生随机数
-            RY_SEED,  //RY_SEED promte seed
-            /// <summary>
-            /// Declared before RY_READ_USERID but numbered 11; nothing is numbered 9.
-            /// </summary>
+            RY_FIND_NEXT = 2, //RY_FIND_NEXT 找下一个加密锁
+            RY_OPEN = 3, //RY_OPEN 打开加密锁
+            RY_CLOSE = 4, //RY_CLOSE 关闭加密锁
+            RY_READ = 5, //RY_READ 从加密锁中读数据
+            RY_WRITE = 6, //RY_WRITE 向加密锁中写数据
+            RY_RANDOM = 7, //RY_RANDOM 产生随机数
+            RY_SEED = 8, //RY_SEED promte seed
+            RY_READ_USERID = 10, //RY_READ_USERID 读用户唯一的ID号
             RY_SET_MODULE = 11, //RY_SET_MODULE 设置加密锁中的乘数、模数、被加运算模数
-            RY_READ_USERID = 10, //RY_READ_USERID 读用户唯一的ID号
             RY_CHECK_MODULE = 12, //RY_CHECK_MODULE 测试加密锁中的乘数、模数、被加运算模数是否能使加密锁产生64种可能(Level2为36种)
-            /// <summary>
-            /// Continues from 12, so RY_WRITE_ARITHMETIC is 13 and RY_CALCULATE1 to RY_CALCULATE3
-            /// are 14 to 16.
-            /// </summary>
-            RY_WRITE_ARITHMETIC, //RY_WRITE_ARITHMETIC 向加密锁里写运算公式（操作符）
-            RY_CALCULATE1, //RY_CALCULATE1 得到一个公式（设置在加密锁内的两个数相运算得出的结果）
-            RY_CALCULATE2,
-            RY_CALCULATE3
+            RY_WRITE_ARITHMETIC = 13, //RY_WRITE_ARITHMETIC 向加密锁里写运算公式（操作符）
+            RY_CALCULATE1 = 14, //RY_CALCULATE1 得到一个公式（设置在加密锁内的两个数相运算得出的结果）
+            RY_CALCULATE2 = 15,
+            RY_CALCULATE3 = 16
         };
 
         /// <summary>
@@ -68,11 +60,10 @@
             ERR_AR_WRONG_END = 0x80300017,   //非法的运算公式结尾（没有操作数结尾)
             ERR_AR_VALUEOVERFLOW = 0x80300018,  //非法的运算公式（计算结果溢出）                       
 
-            ERR_UNKNOWN = 0x8030ffff, //未知错误
-
-            //AppError
             ERR_RECEIVE_NULL = 0x80300100,   //接收发送的命令无回应
             ERR_PRNPORT_BUSY = 0x80300101,   //发送数据时端口状态信号线非法
+
+            ERR_UNKNOWN = 0x8030ffff, //未知错误
            
         };
     }
